Calling StartReceivingFrames on a camera that is already receiving leaves the earlier stream running, with nothing left that can stop it. When that abandoned stream ends, subscribers are told that the current archive has ended. An archive that ends before its first frame is pulled also reports a timestamp from the stream before it.

Starting a new stream should end one that is still running. ArchiveEnded should speak only for the current stream and carry only that stream's own last frame timestamp, or the default DateTime if no frame was pulled. Callers that stop first should see no extra stop.

StartReceivingFrames builds a new FrameReceiver, stores it in _receiver and subscribes RaiseArchiveEndedEvent to it. Whatever was in _receiver before is simply overwritten, and the comment there says as much: the current receiver is replaced without being stopped, on the understanding that HevcStreamSource calls StopReceivingFrames first. That understanding belongs to one caller. Nothing in the method enforces it, so any other caller that starts twice on the same camera leaves a receiver behind.

The abandoned receiver is a problem in two ways. StopReceivingFrames only reaches the receiver currently in the field, so the older one can no longer be stopped through this class. It also keeps its subscription, because the unsubscribe sits in that same method. When it finally reaches the end of its archive it calls the same parameterless handler as the live receiver, and the handler has no means of telling which of the two is speaking.

The timestamp has a related fault that appears even with a well-behaved caller. _lastFrameTimestamp is a field of the camera, written in GetRawFrame and read when ArchiveEnded is re-raised, and starting a stream does not touch it. If the next archive ends before anyone pulls a frame from it, the event goes out with a time that belongs to the previous stream.

Two cases make this concrete. Say stream A last yielded a frame stamped 10:00:05, the caller stops it and starts B, and B ends before its first frame is pulled. Today subscribers receive 10:00:05, which says nothing about B. With the timestamp kept per stream they receive the default DateTime, 0001-01-01 00:00:00, which is what a brand new camera already reports when its first archive ends with no frame pulled.

In the second case the caller does not stop A. B is running, its last pulled frame is stamped 14:30:00, and A's archive comes to an end. Today ArchiveEnded fires with 14:30:00, so subscribers believe B is finished while it is still delivering. With the new behaviour A is detached and stopped at the moment B is started, and nothing is raised on its behalf.

Both faults have one cause: state that belongs to a single stream is spread over the camera. I could patch it in place by calling StopReceivingFrames at the top of StartReceivingFrames and resetting _lastFrameTimestamp. That would still leave a gap, since TryGetCurrentFrame accepts a timeout, and a pull that is waiting on the old receiver while another thread starts the new one would write the old frame's time into the shared field after the reset. So I prefer a small private nested class, StreamSession, that owns the receiver, its subscription, its last frame timestamp and whether it has been stopped. A late pull then records its time on the session it came from and cannot leak into the next one.

Stopping needs some care. HevcStreamSource already stops before it starts, and I do not want StartReceivingFrames to call StopStream a second time on that path, because whether the receiver tolerates it would have to be checked in FrameReceiver. The session therefore remembers that it was stopped, and the start path skips a session in that state. StopReceivingFrames itself does not consult the flag: calling it twice reaches StopStream twice, exactly as it does now, and calling it before any start still does nothing.

Order matters when a running stream is replaced. The existing stop calls StopStream first and unsubscribes afterwards, and I keep that order for StopReceivingFrames so that an explicit stop behaves as before. If stopping a receiver happens to raise ArchiveEnded, though, doing so in the middle of a start would hand subscribers an end event just as they ask for something new. The start path therefore detaches the old session before stopping it. The second unsubscribe inside Stop is harmless, because removing a handler that is not attached has no effect. The old stream is ended before the new receiver is constructed, so this class does not keep the two open side by side.

Unsubscribing does not recall an event that is already being invoked on another thread. For that reason the handler now takes the session it speaks for and returns if that session is no longer the current one. This in turn fixes the order for the new session: it has to be stored in _session before it subscribes, otherwise an end raised in between would be thrown away as foreign. The field is volatile for the same reason, since the receiver probably raises its event from its own thread and a stale read there would drop a genuine end.

The lock on the receiver instance moves into the session unchanged in meaning. Its comment says that stopping and unsubscribing happen as one step for anyone else locking the same object, so I keep locking that same object and do not introduce a new one. A separate lock over start and stop is tempting, but it would hold a camera-wide lock while calling into the receiver, and two threads starting the same camera at once is not a problem I am setting out to solve here.

Several things stay as they are on purpose. GetRawFrame before any start still fails with a null reference, and the header comment keeps saying that a start must come first. TryGetAvgFrameInterval still gives false and 0 in that situation. _connectionParams stays on the camera and is still assigned before the receiver is constructed. LastDrawnFrame and LastDrawnFrameTime remain camera-wide, since they describe the most recent pull whichever stream it came from, and a start still sets the time to now.

The one visible difference for a caller that already stops first is the default timestamp in the case where no frame was pulled. A subscriber that uses the value as a position to continue from should probably check for it, but it could already receive that value on its first stream, so it is not a new kind of input. I would still read OnArchiveEnded in HevcStreamSource with that in mind.

Tests should pin down the sequences rather than the helper class. Starting twice without a stop should stop the first receiver once and leave its later end unheard. Stop followed by start should stop the first receiver only once in total. An end before the first pull on a second stream should carry the default DateTime, and an end after a pull should carry that frame's own timestamp. Since the camera constructs FrameReceiver directly, such tests probably need a local stream source to run against.

@@ -2,9 +2,10 @@
  * Wraps one frame receiver per StartReceivingFrames call and exposes it as a raw frame provider.
  * GetRawFrame pulls the receiver's current frame and, when one arrives, records its bytes, the UTC
  * time it was pulled and the frame's own timestamp. The receiver's ArchiveEnded is re-raised as
- * this class's ArchiveEnded, carrying the timestamp of the last frame pulled rather than anything
- * from the receiver. StartReceivingFrames must run before GetRawFrame, which uses the receiver
- * without a null check; StopReceivingFrames stops the stream and unsubscribes.
+ * this class's ArchiveEnded, carrying the timestamp of the last frame pulled from that receiver, or
+ * the default DateTime if there was none. StartReceivingFrames ends a stream that is still running
+ * and must run before GetRawFrame, which uses the current stream without a null check;
+ * StopReceivingFrames stops the stream and unsubscribes.
  */
 using Common.Helpers;
 using Common.Sound;
@@ -43,13 +44,9 @@
         private readonly Encoding _dataEncoding;
         private readonly ILogger _logger;
         private readonly SharedHttpClientProvider _sharedHttpClientProvider;
-        private FrameReceiver _receiver;
+        // Volatile because the receiver's event handler compares against it, possibly on another thread.
+        private volatile StreamSession _session;
         private ChannelConnectionParams _connectionParams;
-
-        /// <summary>
-        /// The pulled frame's own timestamp, read only when ArchiveEnded is re-raised.
-        /// </summary>
-        DateTime _lastFrameTimestamp;
 
         public ActiveCamera(AudioPlayerKeeper playerKeeper, Encoding dataEncoding, ILogger logger, SharedHttpClientProvider sharedHttpClientProvider)
         {
@@ -61,12 +58,11 @@
 
         public RawFrame GetRawFrame(int timeOutMs = 0)
         {
-            RawFrame frame = _receiver.TryGetCurrentFrame(timeOutMs);
+            RawFrame frame = _session.TryGetCurrentFrame(timeOutMs);
             if (frame != null)
             {
                 LastDrawnFrame = frame.Data.Buffer;
                 LastDrawnFrameTime = DateTime.UtcNow;
-                _lastFrameTimestamp = frame.TimeStamp;
             }
 
             return frame;
@@ -78,12 +74,12 @@
         /// </summary>
         public bool TryGetAvgFrameInterval(out double avgFrameInterval)
         {
-            if (_receiver == null)
+            if (_session == null)
             {
                 avgFrameInterval = 0;
                 return false;
             }
-            return _receiver.TryGetAvgFrameInterval(out avgFrameInterval);
+            return _session.TryGetAvgFrameInterval(out avgFrameInterval);
         }
 
         public DateTime GetLastFrameTimestamp()
@@ -94,24 +90,23 @@
 
         public void StopReceivingFrames()
         {
-            if (_receiver == null)
-                return;
-            // Locks on the receiver instance so that stopping and unsubscribing happen as one step
-            // for anyone else locking the same object.
-            lock (_receiver)
-            {
-                _receiver.StopStream();
-                _receiver.ArchiveEnded -= RaiseArchiveEndedEvent;
-            }
+            _session?.Stop();
         }
 
         public void StartReceivingFrames(ChannelConnectionParams connectionParams)
         {
-            // The current receiver is replaced without being stopped; HevcStreamSource calls
-            // StopReceivingFrames before this.
+            StreamSession previous = _session;
+            if (previous != null && !previous.IsStopped)
+            {
+                // Detached first, so that stopping the old stream cannot raise ArchiveEnded here.
+                previous.Detach();
+                previous.Stop();
+            }
+
             _connectionParams = connectionParams;
-            _receiver = new FrameReceiver(connectionParams, _logger, _playerKeeper, _dataEncoding, _sharedHttpClientProvider);
-            _receiver.ArchiveEnded += RaiseArchiveEndedEvent;
+            _session = new StreamSession(this, new FrameReceiver(connectionParams, _logger, _playerKeeper, _dataEncoding, _sharedHttpClientProvider));
+            // Attached only once it is current, because the end of any other session is ignored.
+            _session.Attach();
             // Until the first frame is pulled, LastDrawnFrameTime holds the start time instead of
             // its default value.
             LastDrawnFrameTime = DateTime.UtcNow;
@@ -122,9 +117,58 @@
             LastDrawnFrameTime = DateTime.UtcNow;
         }
 
-        private void RaiseArchiveEndedEvent()
+        private void RaiseArchiveEndedEvent(StreamSession session)
         {
-            ArchiveEnded?.Invoke(_lastFrameTimestamp);
+            // A replaced receiver may already have been raising its event when it was detached.
+            if (session != _session)
+                return;
+            ArchiveEnded?.Invoke(session.LastFrameTimestamp);
+        }
+
+        /// <summary>
+        /// The state of one StartReceivingFrames call: its receiver, the subscription to it and the
+        /// own timestamp of the last frame pulled from it.
+        /// </summary>
+        private sealed class StreamSession
+        {
+            private readonly ActiveCamera _camera;
+            private readonly FrameReceiver _receiver;
+
+            public DateTime LastFrameTimestamp { get; private set; }
+            public bool IsStopped { get; private set; }
+
+            public StreamSession(ActiveCamera camera, FrameReceiver receiver)
+            {
+                _camera = camera;
+                _receiver = receiver;
+            }
+
+            public void Attach() => _receiver.ArchiveEnded += OnArchiveEnded;
+            public void Detach() => _receiver.ArchiveEnded -= OnArchiveEnded;
+            private void OnArchiveEnded() => _camera.RaiseArchiveEndedEvent(this);
+
+            public RawFrame TryGetCurrentFrame(int timeOutMs)
+            {
+                RawFrame frame = _receiver.TryGetCurrentFrame(timeOutMs);
+                if (frame != null)
+                    LastFrameTimestamp = frame.TimeStamp;
+                return frame;
+            }
+
+            public bool TryGetAvgFrameInterval(out double avgFrameInterval)
+                => _receiver.TryGetAvgFrameInterval(out avgFrameInterval);
+
+            public void Stop()
+            {
+                // Locks on the receiver instance so that stopping and unsubscribing happen as one
+                // step for anyone else locking the same object.
+                lock (_receiver)
+                {
+                    _receiver.StopStream();
+                    Detach();
+                    IsStopped = true;
+                }
+            }
         }
     }
 }
